The Settings side panel that goes with this workspace is an empty light-blue panel. An operator who opens it sees nothing: no sign of which workspace it belongs to, no title, and no hint that there is nothing to set yet. That reads as a broken or half-loaded panel. The panel should show a header with the workspace's name, then the panel's own name, then a short line saying that no settings are available yet. The workspace's name must stay exactly as it is today, and the panel must appear in the same places as now.

Today `SCSidePanelPlugin.GenerateUserControl` returns `new SidePanelUserControl() { BackColor = Color.Azure }`. It is a bare control with only its background colour set. The comment above it says as much: a new plain panel on each call. The plugin's `Name` is "Settings", and `Init` places it in the workspace whose Id is `SCPlugin.SCPluginId`, in `WorkSpaceState.Normal` only. So whenever the operator is in this workspace in normal mode, they get an empty azure rectangle labelled only by whatever tab or caption the host draws from `Name`.

The gap is simple. The panel has a job slot but no content. The smallest useful content is a header naming the workspace and the panel, plus a line that honestly states there is nothing to configure yet. That also gives later settings a home. I don't want to invent settings that the code has no backing for, so the text stays informational.

The panel header needs the workspace's name. Right now that name exists only as a string literal inside `SCPlugin.Name`. The file already has a pattern for sharing a value between the two plugins. `SCPluginId` is a public static on `SCPlugin`, and the comment in `Id` says `SCSidePanelPlugin` uses the same static so both move together. I follow that pattern and add a public static `SCPluginName` next to it, holding the same literal. `Name` then returns it. The side panel reads `SCPlugin.SCPluginName` exactly as `Init` already reads `SCPlugin.SCPluginId`.

I considered other ways to get the name. Constructing a throwaway `SCPlugin` just to call `Name` would be odd for a workspace plugin, and the host probably owns its lifecycle. Passing the name through the side panel's constructor would change how `SCSidePanelPlugin` is built. It is created with no arguments, `new SCSidePanelPlugin()`, and that call has to keep compiling unchanged. A static avoids both problems. It also guarantees the header and the view name cannot drift apart. `SCPlugin.Init` sets `ViewAndLayoutItem.Name = Name`, which now comes from the same field.

For the content itself I add a small `SidePanelUserControl` subclass in this file. Its constructor takes the workspace name and the panel name. Putting the layout in a derived control keeps `GenerateUserControl` a one-liner that still creates a fresh control per call, so nothing about instance lifetime changes. I don't override any lifecycle members of the base class. All the work happens in the constructor, using only what a WinForms `UserControl` offers: `BackColor`, `Padding`, `Controls` and `Font`. This needs `using System.Windows.Forms;` for `Label`, `DockStyle` and `Padding`. The base class is a WinForms user control, so the assembly is certainly referenced already.

Layout uses three labels docked to the top. Each has `AutoSize` off and a fixed height, so the stack is predictable. The first is a bold title, two points larger than the control's font, showing the workspace name. The second shows the panel name. The third is a dim grey line saying that no settings are available for this workspace yet. WinForms docks the last-added control first, so I add the labels in reverse: info line first, title last. That puts the title at the top. A comment says so, because the reverse order otherwise looks like a mistake to the next reader. The background stays `Color.Azure`, as before.

Names could clash with the SDK namespaces the file imports. `Label`, `DockStyle` and `Padding` are WinForms types. I don't expect them to collide with anything under `VideoOS.Platform` or `VideoOS.Platform.Client`. `Message` would clash with the Messaging namespace, but I don't use it. This still has to be checked by compiling against the SDK. The bold `Font` I create is owned by the label and goes away with the control, which the host disposes when it tears down the panel.

What stays the same:
- `SCPlugin.Name` still returns the same literal, so the workspace and view keep their name.
- `SCSidePanelPlugin.Name` is still "Settings".
- Its Id Guid is unchanged.
- `SidePanelPlaceDefinitions` still holds the single Normal-state placement built in `Init`.
- `GenerateUserControl` still returns a `SidePanelUserControl`, now a derived one.

The two construction calls elsewhere in the program, `new SCPlugin()` and `new SCSidePanelPlugin()`, need no change. I mend the `GenerateUserControl` comment, since "plain panel with only its background set" would become false.

Two examples. Today, opening the workspace in normal mode and showing its side panel gives an azure control with zero child controls. After the change, the same action gives an azure control with three labels. From top down they read the workspace name (bold), then "Settings", then "No settings are available for this workspace yet." Calling `GenerateUserControl` twice still yields two distinct instances, each with its own three labels, so showing the panel in two windows is unaffected.

A test, where the SDK allows creating the plugin outside the host, should check these things:
- `SCPlugin.SCPluginName` equals what `new SCPlugin().Name` returns.
- `GenerateUserControl` returns a control whose `Controls` contains three labels.
- The topmost label's text is `SCPlugin.SCPluginName` and the next one's is `SCSidePanelPlugin.Name`.
- Two calls return different instances.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
 using VideoOS.Platform.Messaging;
@@ -21,6 +22,11 @@
         public static Guid SCPluginId = new Guid("7A4B0042-0A32-4F97-B0B7-4736D0401308");
 
         /// <summary>
+        /// Name for this WorkSpacePlugin.
+        /// </summary>
+        public static string SCPluginName = "DorraDor Barrier";
+
+        /// <summary>
         /// Id for this WorkSpacePlugin.
         /// </summary>
         public override Guid Id
@@ -35,7 +41,9 @@
         /// </summary>
         public override string Name
         {
-            get { return "DorraDor Barrier"; }
+            // The same static name that SCSidePanelPlugin shows in its header, so both move
+            // together if it changes.
+            get { return SCPluginName; }
         }
 
 
@@ -98,8 +106,8 @@
 
         public override SidePanelUserControl GenerateUserControl()
         {
-            // A new plain panel on each call, with only its background set.
-            return new SidePanelUserControl() { BackColor = Color.Azure };
+            // A new panel on each call, headed by the workspace it belongs to and this panel's name.
+            return new SCSidePanelUserControl(SCPlugin.SCPluginName, Name);
         }
         public override List<SidePanelPlaceDefinition> SidePanelPlaceDefinitions
         {
@@ -107,4 +115,49 @@
             get { return _sidePanelPlaceDefinitions; }
         }
     }
+
+    /// <summary>
+    /// Content of the Settings side panel: a header naming the workspace and the panel,
+    /// and a short line telling the operator what the panel holds.
+    /// </summary>
+    class SCSidePanelUserControl : SidePanelUserControl
+    {
+        public SCSidePanelUserControl(string workSpaceName, string panelName)
+        {
+            BackColor = Color.Azure;
+            Padding = new Padding(6);
+
+            Label infoLabel = new Label
+            {
+                Dock = DockStyle.Top,
+                AutoSize = false,
+                Height = 40,
+                ForeColor = Color.DimGray,
+                Text = "No settings are available for this workspace yet."
+            };
+
+            Label panelLabel = new Label
+            {
+                Dock = DockStyle.Top,
+                AutoSize = false,
+                Height = 20,
+                Text = panelName
+            };
+
+            Label titleLabel = new Label
+            {
+                Dock = DockStyle.Top,
+                AutoSize = false,
+                Height = 24,
+                Font = new Font(Font.FontFamily, Font.Size + 2, FontStyle.Bold),
+                Text = workSpaceName
+            };
+
+            // Controls docked to the top are laid out last-added first, so the title is added
+            // last to sit at the top, with the info line below the panel name.
+            Controls.Add(infoLabel);
+            Controls.Add(panelLabel);
+            Controls.Add(titleLabel);
+        }
+    }
 }
